The monitoring run test is meant to show that an instrument's readings reach the record on disk, but it is satisfied as soon as the channel data file holds a single byte. A run that writes a file once and then stalls would still pass. The test should follow the record while the run goes on and pass only if the record keeps growing, and it should also confirm that stopping the measurement does not shorten what was written. A failure should say how far the record got. The overall time limit and the present checks stay.

The timer ticks every 200 ms and closes the form when either the deadline of 20 s passes or the channel data file exists with a length above zero. After the run, the data assertion asks the same question again: does the file exist and is it non-empty. So the polling and the check share one weak condition, and the first non-empty file ends the session.

That condition cannot tell a working record from one that gets a single write. Anything put in the file when it is opened, or a first receipt followed by silence, looks the same as a steady run. A monitoring session is about readings that keep coming, so the test should stay in the message loop long enough to see the file extended, and then say so in an assertion.

Two inputs show the difference. Suppose the file reaches 16 bytes and stays there. Under the present lines the next tick closes the form and the data assertion passes. Under the new ones the list holds only 16, the timer keeps polling until the deadline, and the test fails with "channel data seen at 1 of 3 lengths: 16". Suppose instead the file is seen at 40, 80 and 120 bytes. Today the form closes at 40; afterwards it closes at 120, and all the length checks pass provided stopping leaves at least 120 bytes.

I want three distinct, rising lengths rather than two. The first may be only what is written when the file is created, the second may be that plus the first reading, and the third then needs a further write. Parsing the file and counting readings would be more exact, but it would tie this test to the stored layout, which these lines treat as opaque. Length is what the test already relies on, so I extend that idea instead of bringing in a second one.

Growth has to be judged against the last length recorded. Using LastOrDefault on the list gives zero while it is empty, so a missing or empty file adds nothing, and a file polled several times at the same length counts once. Two writes that land between ticks merge into one observed length, which only delays the finish and never produces a false pass. A file that shrinks in the middle of the run adds nothing until it passes its previous peak.

The length is now needed in the tick and again after the stop, so a small helper earns its place. It takes one FileInfo and returns its length, or zero when the file is absent, so both places treat a missing file alike. The existing assertion on existence and non-zero length stays as it is, ahead of the new ones, so a run that writes the meta file but no channel data still fails with "no channel data written".

The check after stopping compares the final length with the last one observed. It allows the file to be longer, because a receipt may arrive after the last tick or be flushed during the stop, and it rejects only a shorter one. It comes after the check on the number of lengths, so the list is known to be non-empty when its last entry is read. The opening comment says the form closes once data appears, which stops being true, so it needs to describe the growth condition and the extra check.

The cost is a slightly longer passing run, since the form stays open for a few more receipts. I keep the 20 s deadline, which should probably be ample. What still has to be checked is that the loopback instrument goes on answering past its first reading, and that the writer appends receipts as they arrive instead of holding them in large batches; if it does batch them, the deadline is the figure to revisit, not the number of lengths.

@@ -3,9 +3,10 @@
  * readings reach the record on disk. The test wires a real-time logging controller to a hidden
  * form. It builds the product list, logging configuration and product I/O manager that
  * CommandRunMonitor takes. It starts the run from the form's Shown event, so the run happens
- * inside the message loop. A WinForms timer polls for the channel data file and closes the form
- * once data appears or 20 s pass. The test then stops measurement and checks the channel meta file
- * and the data file.
+ * inside the message loop. A WinForms timer polls the length of the channel data file and closes
+ * the form once the file has been seen to grow several times or 20 s pass. The test then stops
+ * measurement and checks the channel meta file and the data file, which must have kept growing
+ * during the run and must not be shorter after the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
     public class MonitoringRunTests
     {
+        /// <summary>
+        /// How many different, rising lengths the channel data must be seen at. The first may be no
+        /// more than what is written when the file is created, and the second may add only the first
+        /// reading, so a third is needed to show that the run goes on recording.
+        /// </summary>
+        private const int LengthsToSee = 3;
+
+        /// <summary>
+        /// The length of the record at the path, or 0 while there is no such file.
+        /// </summary>
+        private static long RecordLength(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0L;
+        }
+
         /// <summary>
         /// As CommandSettingMonitor hands a run to CommandRunMonitor once the start dialog closes
         /// with logging on.
@@ -99,11 +116,17 @@
                     // if nothing is written.
                     var until = DateTime.Now.AddSeconds(20);
                     var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                    // The lengths the channel data has been seen at, each greater than the last.
+                    var lengths = new List<long>();
                     timer.Tick += (s, e) =>
                     {
+                        // An absent, empty or unchanged file adds nothing.
+                        long length = RecordLength(data);
+                        if (length > lengths.LastOrDefault()) lengths.Add(length);
+
                         // Checks every 200 ms; closing the form ends Application.Run on this
                         // thread.
-                        if (DateTime.Now > until || (File.Exists(data) && new FileInfo(data).Length > 0))
+                        if (DateTime.Now > until || lengths.Count >= LengthsToSee)
                         {
                             timer.Stop();
                             view.Close();
@@ -118,6 +141,13 @@
                     // The meta file must name the channel by its id name.
                     Assert.Contains("\"id_name\":\"CH1__U1\"", File.ReadAllText(Path.Combine(dir, "channels.cmf")));
                     Assert.True(File.Exists(data) && new FileInfo(data).Length > 0, "no channel data written");
+                    // One write is not a running record; later receipts must have extended it.
+                    Assert.True(lengths.Count >= LengthsToSee,
+                        "channel data seen at " + lengths.Count + " of " + LengthsToSee + " lengths: " + string.Join(", ", lengths));
+                    // The stop may flush a last receipt, but must not cut back what was on disk.
+                    long stopped = RecordLength(data);
+                    Assert.True(stopped >= lengths.Last(),
+                        "channel data went from " + lengths.Last() + " to " + stopped + " bytes on stopping");
                 }
                 finally
                 {
